When several components are selected for deletion, the confirmation says only how many will go. A selection can touch components that the user did not mean to include, and the prompt gives no way to notice. Please have the confirmation name the cells of the affected components, shortening the list when there are many so that the dialog stays a sensible size. The closing message should count and name only the components really deleted; today it repeats the original count even if one could not be found. Any not found should be named in a warning. Deleting a single component stays as it is.

Deleting several components at once is the most destructive thing this handler does, and the question it asks first is thin. DeleteMultipleComponents takes the confirmation text from the resources, formats componentCount into it and shows a Yes/No box. The user learns a number and nothing else. If the number is 4 and they expected 3, they have to cancel and hunt through the sheet for the extra one.

The surprise is easy to run into, because the command acts on every component that intersects the selection. A component that covers more than one cell can be caught by a selection touching only its edge, and its origin probably lies outside the highlighted cells then. The origin address is the useful thing to show, since it says where the component is anchored. The list of origins is already in hand when the prompt is built, so nothing new has to be looked up.

The closing message has a related flaw. The loop calls GetComponent for each origin and skips SilentDelete when the result is null, yet the summary formats the same componentCount that went into the prompt. The method's own comment admits this: the figure is the number of origins found, even if a lookup returned null. Once the prompt names cells, a summary that may overstate the outcome looks worse, because the user now has a concrete list to compare it with.

Take three origins whose addresses are A1, C4 and F2. Today the prompt carries the count 3 and no addresses. If the lookup for C4 returns null, two components are deleted and the summary still says 3. With the new behaviour the prompt carries 3 followed by A1, C4 and F2 on separate lines. The summary then carries 2 and lists A1 and F2, and a warning carrying the not-found text lists C4. If all three lookups succeed, the summary carries 3 with all three addresses and no warning appears.

I want to do this without new message texts. The visible strings come from DTResources, and adding wording here would either bypass translation or need resource changes elsewhere. Cell addresses need no translation, so they can follow the existing sentences after a blank line. For missing components I can reuse DesignerPropertysheetComponentnotfound, whose name fits the case exactly. Its precise wording should be checked to make sure it reads well with addresses underneath.

The addresses have to go on after SafeFormat has run, not before. The resource text is a format string and the addresses are plain data, so mixing them first would let stray characters in an address be read as format items. Appending afterwards also leaves the existing sentence and its number exactly as they are formatted today. The same helper can then serve all three messages, which keeps their layout identical.

Length needs a limit. A sheet can hold many components, and a message box with a line for each could grow taller than the screen and push its buttons out of reach. I cap the list at twelve lines. With exactly twelve addresses all of them appear. With thirteen, the first eleven appear and the last line reads "... (+2)". Giving the final line to the remainder only when the list does not fit means the marker never stands in for a single address that could have been printed in its place.

I consider joining the addresses with commas instead, which would be more compact. One per line is easier to scan when looking for the one that does not belong, and it avoids choosing a separator that suits every locale. I also leave the order as it comes from the origin list. Sorting by position would need row and column numbers from the range, and the prompt and the summary are easier to compare if both follow the order in which the deletes run.

An alternative is to resolve every component before asking, so that missing ones never reach the prompt. I prefer to keep the lookup inside the loop. Holding component objects across a dialog and across the deletion of their neighbours assumes that they stay valid, and I have no reason to take that on. Looking each one up just before deleting it is what happens now, and sorting the results into two lists afterwards is enough to report honestly.

In the loop I read the address once, before SilentDelete, and keep it as a string. The log line already reads it at that point, so this asks nothing new of the range. Building the summary from the ranges afterwards would mean going back to cells whose components have just been removed, which is a needless dependency. An address joins the deleted list only after SilentDelete returns, so an exception from it still leaves the method as it does today, with no summary shown.

There is one boundary case to settle: the user answers Yes and no component can be found. Today that produces a summary claiming the full count. Saying that zero components were deleted would be true but unhelpful, so I show the summary only when something was deleted. The warning appears whenever something was missing, so in this case it stands alone. In the mixed case the user sees two messages, the summary first, which I accept for an outcome that should be rare.

The decision itself does not move. The box keeps its title, its Yes/No buttons, the warning icon and the second button as default, and any answer other than Yes still returns before anything is deleted. The path for one selected component goes directly through Delete and never reaches this method. The designer constructs this handler and exposes it through its CommandHandler property, and since everything I add is private, that surface keeps its shape.

Two comments need care. The description of DeleteMultipleComponents would become false on the summary count, so it has to state the new rule, including the warning. The comment at the start of DeleteComponent stays true but should say that the confirmation names the cells, because that is now part of what a reader expects from the branch for two or more.

Tests should pin the text-building at its edges: two addresses, twelve with no remainder line, and thirteen ending in "... (+2)". For the command itself they should cover a run where every lookup succeeds, one where a lookup returns null, and one where all do, checking the count, the addresses and which messages appear. A refusal at the prompt should leave every component in place and show nothing further. The dialogs go through MsgUtils, so these cases probably need a substitute for it or a manual pass in the workbook.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using oracle.adf.client.windows.common;
 using oracle.adf.client.windows.common.logging;
@@ -56,8 +57,8 @@
     // ribbon: delete a control
     public void DeleteComponent() {
       // Acts on every component intersecting the selection: none gives a warning, one is deleted
-      // directly through Delete, and two or more go through a single confirmation followed by
-      // silent deletes.
+      // directly through Delete, and two or more go through a single confirmation, which names
+      // the origin cells of the components, followed by silent deletes.
       Logger.CommonLogger.LogVerbose("enter");
       ExcelRange range = ExcelApplication.Instance.GetActiveRange();
       if (range == null) {
@@ -102,10 +103,12 @@
     }
 
     /// <summary>
-    /// The prompt defaults to No, and any answer but Yes leaves every component in place. Each
-    /// component is removed with SilentDelete, so the user sees one confirmation and one summary
-    /// rather than one per component; the summary reports the number of origins found, e.g. 3 for
-    /// three selected components, even if a lookup returned null.
+    /// The prompt lists the origin cells of the components and defaults to No; any answer but Yes
+    /// leaves every component in place. Each component is removed with SilentDelete, so the user
+    /// sees one confirmation and one summary rather than one per component. The summary counts and
+    /// lists only the components that were deleted, e.g. 2 when one of three lookups returned null.
+    /// Origins whose lookup returned null are listed in a warning after the summary; when nothing
+    /// was deleted the warning is shown alone.
     /// </summary>
     private void DeleteMultipleComponents(List<ExcelRange> componentOriginList) {
       int componentCount = componentOriginList.Count;
@@ -114,7 +117,10 @@
       string title = DTResources.DeleteComponentTitle;
       string msg = DTResources.AuthoringPaneMultipleComponentsDeleteConfirm;
 
+      // The addresses are appended after formatting, so they are never read as format items.
       msg = StringHelper.SafeFormat(msg, componentCount);
+      msg = AppendAddressList(msg, GetAddresses(componentOriginList));
+
       DialogResult result = MsgUtils.Message(msg, title, 
         MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 
@@ -123,18 +129,38 @@
       }
 
       DTComponent comp;
+      List<string> deletedAddresses = new List<string>();
+      List<string> missingAddresses = new List<string>();
 
       foreach(ExcelRange componentOrigin in componentOriginList) {
-        Logger.CommonLogger.LogVerbose("delete the component at location " + componentOrigin.Address);
+        // Read once, before the delete: the messages below do not go back to the cell.
+        string address = componentOrigin.Address;
+
+        Logger.CommonLogger.LogVerbose("delete the component at location " + address);
         comp = compManager.GetComponent(componentOrigin);
-        if (comp != null) {
-           comp.SilentDelete();
+        if (comp == null) {
+          missingAddresses.Add(address);
+        }
+        else {
+          comp.SilentDelete();
+          deletedAddresses.Add(address);
         }
       }
       
-      string msg2 = DTResources.AuthoringPaneMultipleComponentsDeleteDone;
-      msg2 = StringHelper.SafeFormat(msg2, componentCount);
-      MsgUtils.ReportInfo(title, msg2, (Exception)null);
+      if (deletedAddresses.Count > 0) {
+        string msg2 = DTResources.AuthoringPaneMultipleComponentsDeleteDone;
+        msg2 = StringHelper.SafeFormat(msg2, deletedAddresses.Count);
+        msg2 = AppendAddressList(msg2, deletedAddresses);
+        MsgUtils.ReportInfo(title, msg2, (Exception)null);
+      }
+
+      // Components that were confirmed but could not be found are not part of the summary.
+      if (missingAddresses.Count > 0) {
+        string warning = DTResources.DesignerPropertysheetComponentnotfound;
+        warning = AppendAddressList(warning, missingAddresses);
+        MsgUtils.ReportWarning(warning);
+      }
+
       Logger.CommonLogger.LogVerbose("exit");
     }
 
@@ -156,6 +182,50 @@
         }
       }
       return componentOriginList;
+    }
+
+    /// <summary>
+    /// Returns the address of each range, in the order of the given list.
+    /// </summary>
+    private static List<string> GetAddresses(List<ExcelRange> ranges) {
+      List<string> addresses = new List<string>(ranges.Count);
+
+      foreach (ExcelRange range in ranges) {
+        addresses.Add(range.Address);
+      }
+      return addresses;
+    }
+
+    /// <summary>
+    /// Appends the addresses to the message, one per line after a blank line. At most
+    /// MaxAddressLines lines are added: when the addresses do not fit, the last line gives the
+    /// number left out instead, e.g. "... (+2)" for 13 addresses and a limit of 12.
+    /// </summary>
+    private static string AppendAddressList(string message, List<string> addresses) {
+      int listedCount = addresses.Count;
+      if (listedCount > MaxAddressLines) {
+        // keep the last line for the number of addresses left out
+        listedCount = MaxAddressLines - 1;
+      }
+
+      StringBuilder text = new StringBuilder(message);
+      text.Append(Environment.NewLine);
+
+      for (int i = 0; i < listedCount; i++) {
+        text.Append(Environment.NewLine);
+        text.Append(AddressLineIndent);
+        text.Append(addresses[i]);
+      }
+
+      int unlistedCount = addresses.Count - listedCount;
+      if (unlistedCount > 0) {
+        text.Append(Environment.NewLine);
+        text.Append(AddressLineIndent);
+        text.Append("... (+");
+        text.Append(unlistedCount);
+        text.Append(")");
+      }
+      return text.ToString();
     }
 
     /// <summary>
@@ -287,6 +357,13 @@
       m_designer.ComponentManager.EditComponent(range);
     }
     
+    // Most lines an address list may add to a message box, so that its buttons stay on screen
+    // however many components are selected.
+    private const int MaxAddressLines = 12;
+
+    // Sets the addresses off from the message text above them.
+    private const string AddressLineIndent = "    ";
+
     private WorkbookDesigner m_designer;
   } // class
 } // namespace
